The role requests that carry an id or paging values write those numbers in the current user's culture. Under a culture whose minus sign is not the plain hyphen, such as Swedish on many systems, a negative id, page number or page size goes out with a character that a server probably cannot read as a number. The same call can then get a different answer depending on the interface language. These URLs should come out identical under every culture. Requests with ordinary positive numbers, the escaping of search text, the endpoints and the query keys must stay as they are.

Every role request that carries a number builds its URL with plain string interpolation. An interpolated string that is turned straight into a string formats its values with CultureInfo.CurrentCulture. That suits text a person reads, but a URL is read by a machine. So the text sent for DeleteRole, GetRole, GetUserRoles and the others depends on a setting that has nothing to do with roles, and nothing in these lines pins it down.

For an integer in the default format the damage is narrow, and I want to be exact about it. There are no group separators, and .NET writes the digits 0 to 9 whatever the culture. The only part that varies is the negative sign, taken from the culture's NumberFormatInfo. On systems where culture data comes from ICU, Swedish, Norwegian and Finnish use U+2212, the typographic minus, instead of the ASCII hyphen. A customised culture can hold any other string there.

Take GetUserRoles with a UserId of -1 under such a Swedish culture. The present line produces api/Role/GetUserRoles?UserId= followed by U+2212 and 1, and that character probably travels percent-encoded as %E2%88%92. A server that parses numbers invariantly does not accept it as a minus, so the argument probably fails to bind. Under English the very same call sends UserId=-1 and gets whatever answer the server has for an unknown user. With the new lines both cultures send UserId=-1.

Now an ordinary case: GetDetailedRoles with the search text "sales & ops", page 2 and size 10. The present line gives api/Role/DetailedRoles?SearchString=sales%20%26%20ops&PageNumber=2&PageSize=10. The new code gives exactly that string too, under any culture. That matters, because nearly all real traffic looks like this and must not shift by a single character.

I do not expect negative ids in daily use. The pages that call this service pass things like a selected role's Id or a user id they already hold, and those are probably positive. The fault shows up with a bad or unset value, such as a -1 used as a marker, and then it makes an already odd situation behave differently per language. That is hard to diagnose, since the URL looks right at a glance, and it is cheap to rule out.

The tool I choose is FormattableString.Invariant. It accepts the same interpolated text and formats every hole with the invariant culture, whose negative sign is the ASCII hyphen. It lives in System, so it needs no further import. It also does not care whether PageNumber and PageSize are plain or nullable integers. They are probably plain, but calling ToString with a culture on each would tie the code to that guess, while this keeps the formatting rules of interpolation and changes only the culture.

I could wrap each of the seven interpolated strings where it stands. It would work, but the rule would then live in seven places, and the next role endpoint would easily go back to a bare interpolated string. The URLs come in just three shapes: an id as the last path segment, an id as a single query argument, and the paged search. Three small private methods, RoleIdUrl, RoleQueryUrl and RolePageUrl, cover them and sit next to each other, so the culture rule is stated once for each shape.

Setting the process or thread culture to invariant would also produce the right URLs, but it is the wrong lever. The same culture drives how dates and numbers appear on the pages, and a role service has no business altering that. Refusing negative numbers with an exception is no better: callers would meet a new failure, and the server would lose the decision about which ids it knows. I only want the number written correctly, not judged.

Escaping the number with Uri.EscapeDataString, as the paged lists already do with the search text, does not help either. It would turn U+2212 into its percent-encoded form, which a server decodes straight back into the same unreadable character. The trouble is which character gets chosen, and only the format culture settles that. The numbers therefore stay unescaped, which is safe once their text can contain nothing but digits and an ASCII hyphen.

The paged method deserves care, because both lists depend on it. The search text is still escaped with Uri.EscapeDataString, and a null search still becomes an empty value, so an unfiltered list keeps sending SearchString= with nothing after it. The escaped text then goes into the invariant string as an argument, not as part of the format, so no character in it can be mistaken for a placeholder. The order of SearchString, PageNumber and PageSize is kept as well.

The query keys keep their exact spelling, including the difference between UserId and the lower-case deptid. I pass the key as an argument instead of deriving it from anything, so that oddity survives without special treatment. The endpoint texts are likewise given whole by each caller, api/Role and api/Role/GetAllNonUserRoles for instance. A text search for an endpoint name therefore still lands on the method that uses it.

Failure behaviour should not move either. The new methods are called inside the same try blocks as the strings they replace, and in GetAllNonUserRoles inside its plain async body. Should RoleParams be null, the dereference still throws a NullReferenceException, and it still surfaces through the returned task because the surrounding method is async. No public signature or return type changes, so pages that await these calls compile and behave as they do now.

A test should pin the URL itself, by catching the outgoing request in a stub message handler and comparing the request URI. I would not lean on sv-SE for the culture, because its minus sign depends on the platform's data. A clone of the invariant culture with NumberFormat.NegativeSign set to U+2212 gives the same condition everywhere. How HttpClientHelper is best constructed for such a test still has to be checked.

Under that culture the test should cover one call of each shape with a negative number: GetRole with -1 expecting api/Role/-1, GetDepartmentRoles with -1 expecting deptid=-1, and a paged list with a page size of -1. Beside them belongs the positive paged example with the ampersand in the search text, run under the ordinary and the altered culture with one expected string. A null search deserves a case too, so the empty SearchString value stays fixed.

@@ -59,7 +59,7 @@
 			try
 			{
 				// The role id is placed in the path, and the deleted role comes back as a RoleDto.
-				return await httpClientHelper.Delete<RoleDto>($"api/Role/{RoleId}", true);
+				return await httpClientHelper.Delete<RoleDto>(RoleIdUrl("api/Role", RoleId), true);
 			}
 			catch (Exception)
 			{
@@ -72,7 +72,7 @@
 		{
 			try
 			{
-				return await httpClientHelper.Get<DetailedRoleDto>($"api/Role/{id}", true);
+				return await httpClientHelper.Get<DetailedRoleDto>(RoleIdUrl("api/Role", id), true);
 			}
 			catch (Exception)
 			{
@@ -89,7 +89,7 @@
 		{
 			try
 			{
-				return await httpClientHelper.Get<PagedList<DetailedRoleDto>>($"api/Role/DetailedRoles?SearchString={Uri.EscapeDataString(RoleParams.SearchString ?? string.Empty)}&PageNumber={RoleParams.PageNumber}&PageSize={RoleParams.PageSize}", true);
+				return await httpClientHelper.Get<PagedList<DetailedRoleDto>>(RolePageUrl("api/Role/DetailedRoles", RoleParams), true);
 			}
 			catch (Exception)
 			{
@@ -102,7 +102,7 @@
 		{
 			try
 			{
-				return await httpClientHelper.Get<PagedList<RoleDto>>($"api/Role?SearchString={Uri.EscapeDataString(RoleParams.SearchString ?? string.Empty)}&PageNumber={RoleParams.PageNumber}&PageSize={RoleParams.PageSize}", true);
+				return await httpClientHelper.Get<PagedList<RoleDto>>(RolePageUrl("api/Role", RoleParams), true);
 			}
 			catch (Exception)
 			{
@@ -114,14 +114,14 @@
 		public async Task<List<RoleDto>> GetAllNonUserRoles(int UserId)
 		{
 			// The user id goes in the path here, while GetUserRoles sends it as a query argument.
-			return await httpClientHelper.Get<List<RoleDto>>($"api/Role/GetAllNonUserRoles/{UserId}", true);
+			return await httpClientHelper.Get<List<RoleDto>>(RoleIdUrl("api/Role/GetAllNonUserRoles", UserId), true);
 		}
 
 		public async Task<List<RoleDto>> GetUserRoles(int UserId)
 		{
 			try
 			{
-				return await httpClientHelper.Get<List<RoleDto>>($"api/Role/GetUserRoles?UserId={UserId}", true);
+				return await httpClientHelper.Get<List<RoleDto>>(RoleQueryUrl("api/Role/GetUserRoles", "UserId", UserId), true);
 			}
 			catch (Exception)
 			{
@@ -163,12 +163,44 @@
 			{
 				// The query key is lower-case deptid, and the department id is sent as a plain
 				// number.
-				return await httpClientHelper.Get<IEnumerable<RoleDto>>($"api/Role/GetDepartmentRoles?deptid={deptId}", true);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+				return await httpClientHelper.Get<IEnumerable<RoleDto>>(RoleQueryUrl("api/Role/GetDepartmentRoles", "deptid", deptId), true);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		// The three methods below build every role URL that carries a number. They format with the
+		// invariant culture, because the current culture may write a minus sign that is not the
+		// plain hyphen, and the request must not depend on the user's language.
+
+		/// <summary>
+		/// Builds a URL with the id as the last path segment.
+		/// </summary>
+		private static string RoleIdUrl(string endpoint, int id)
+		{
+			return FormattableString.Invariant($"{endpoint}/{id}");
+		}
+
+		/// <summary>
+		/// Builds a URL with the id as the only query argument. The key is sent exactly as given.
+		/// </summary>
+		private static string RoleQueryUrl(string endpoint, string key, int id)
+		{
+			return FormattableString.Invariant($"{endpoint}?{key}={id}");
+		}
+
+		/// <summary>
+		/// Builds the URL of a paged role list. The search text is escaped, and a null search
+		/// becomes an empty value.
+		/// </summary>
+		private static string RolePageUrl(string endpoint, PaginationParams RoleParams)
+		{
+			string search = Uri.EscapeDataString(RoleParams.SearchString ?? string.Empty);
+
+			return FormattableString.Invariant(
+				$"{endpoint}?SearchString={search}&PageNumber={RoleParams.PageNumber}&PageSize={RoleParams.PageSize}");
 		}
 
 	}
